The virtual power source keeps showing its last wattage after it has stopped being live. If the rider removes the configuration, switches to another virtual device, or the device drops out of its connected state, the old number stays up as though it were current. The power reading should go blank in each of those cases and return with the next reading.

The power pipeline maps each configured device to its `PowerUpdated` values, and `Switch` follows whichever device came last. A null device maps to `Observable.Empty<int?>()`, which completes without emitting, so the subscriber that sets `Power` is never called and the old number survives. Two neighbouring cases share that cause. A replacement device shows its predecessor's number until its own first reading, and a device that stays configured but leaves `DeviceState.Connected` simply goes quiet. Nothing in this stream ever says that a reading has expired.

The smallest remedy would be to swap the empty stream for one that yields a single null, but that covers only removal. I want the rule to be that a value belongs to the current device and to its current connection. So each non-null device gets a stream that starts at null, carries the readings, and also emits null whenever the device reports a state other than `Connected`. Building it takes two inputs and a few operators, so I put it in a private static helper and keep the constructor's pipeline readable. Everything still runs through the same `Switch` and `ObserveOn`, so a reset reaches `Power` on the same scheduler as the readings, and a previous device's resets are dropped along with its readings.

I considered gating the readings on the connected state instead of merging in resets. That would suppress any value arriving while the state is something else, and a device that reports power slightly before announcing `Connected` would lose a reading it shows today. Merging leaves every reading intact and only adds nulls. The price is that a stray reading after a disconnect would show again, which I accept because the device itself sent it.

Take a device that reports 210, after which the configured device becomes null. Today `Power` stays at 210; with the new stream it becomes null. Now take a device that reports 180, then a state of `Connected`, then a null state, then 195. Today `Power` goes from 180 straight to 195. Afterwards it holds 180 through the `Connected` notification, turns null on the null state, and then shows 195. A null state has to count as not connected, and the comparison `state != DeviceState.Connected` on a nullable value does that.

One side effect is that if discovery emits the same device again, the reading blanks until the next update, which is probably brief. `Power` is already fed from an `int?` stream, so null is no new kind of value for it, though any view bound to it still has to be checked for how it renders a blank. The tests build this model through its constructor, whose parameters stay as they are. New cases should pin down removal, replacement before the second device's first reading, a non-connected state, and a `Connected` notification leaving the value alone.

@@ -65,10 +65,14 @@
                     TrainerResistanceLevel = configuration?.ResistanceLevel?.Name;
                 }).RegisterWith(_lifetimeManager);
 
-            // For a null device the empty stream emits nothing, so Power keeps its last value
-            // rather than being cleared.
+            // A newly configured device starts without a reading, and a null device yields one
+            // null, so Power never keeps a value from a device that is no longer configured.
             virtualPowerDiscovery.ConfiguredDevice
-                .Select(device => device?.PowerUpdated.Select(update => update.Value) ?? Observable.Empty<int?>())
+                .Select(device => device != null
+                    ? ClearOnDisconnect(
+                        device.PowerUpdated.Select(update => update.Value),
+                        device.DeviceStateChanged.Select(changed => changed?.State))
+                    : Observable.Return((int?) null))
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(power => Power = power)
@@ -76,6 +80,24 @@
 
             // Seeds the state shown until the combined state pipeline first emits.
             State = DeviceState.NotEligible;
+        }
+
+        /// <summary>
+        /// Passes the readings on, starting from null and going back to null each time the device
+        /// reports a state other than Connected.
+        /// </summary>
+        private static IObservable<int?> ClearOnDisconnect(IObservable<int?> readings, IObservable<DeviceState?> states)
+        {
+            // A null state counts as not connected.
+            var resets = states
+                .Where(state => state != DeviceState.Connected)
+                .Select(_ => (int?) null);
+
+            // The resets are merged in rather than used as a filter, so a reading that arrives
+            // after a reset still gets through.
+            return readings
+                .Merge(resets)
+                .StartWith((int?) null);
         }
 
         public override void Connect(IDevice device)
